The sniper laser has a separate gradient for when it has found the player, but a player stepping into the beam never brings it up. Detection is also unreliable: if the player leaves and the beam then hits nothing, the laser still reports the player as caught.

Make the laser switch to its detected gradient on contact and return to normal once the player is gone, whether the beam then hits a wall or nothing. The report should clear immediately. Brief losses of contact shouldn't make the colour flicker, and designers should be able to tune that delay. Reinitialising the laser should drop the detected look. Scene editing must not recolour it.

The raycast in Update has three outcomes, and each treats the player and the colour differently. When the collider is tagged "Player", the code stores the object in playerCollided and leaves laserColor alone. When it is anything else, playerCollided becomes null and laserColor is again left alone. When the ray hits nothing, laserColor goes back to laserNormal, but playerCollided is not touched. None of these branches uses laserColorDetected, so the public gradient meant for detection has no effect from here.

The miss branch hides the more serious fault. PlayerCollided() simply returns playerCollided != null, so a player who walks out of the beam into open space stays detected until the ray next lands on something that is not the player. Anything that decides whether to shoot from that answer would probably keep treating the player as a target. I want the colour and the report to come from the same event, so both are settled in those three branches.

The simplest approach would assign laserColorDetected on every frame with a player hit and laserNormal on every other frame. I am not doing that, because laserColor is public and the existing comment says that on a hit it keeps whatever was assigned to it. Some other script probably relies on that to tint the beam. So I switch only at the moment of contact, tracked by a flag, detectedColorShown. A colour assigned from outside while the player stays in the beam then survives, as does one assigned while the beam rests on a wall with no detection showing.

The second choice is the delay. A player brushing the edge of a thin ray can be hit on one frame and missed on the next, and swapping gradients each time would make the beam flicker. Every swap also passes a new gradient to particles.lifetimeColor, which is probably not free for a particle system. I keep the detected gradient for detectedColorHold seconds after the last contact, public and defaulting to 0.2. The hold applies only to the look: playerCollided is cleared on the first frame without the player, since game logic needs the true state and not a smoothed one.

Take a last contact at time 10.00, followed by a frame at 10.10 where the ray hits nothing. Under the present lines laserColor is laserNormal at once, while PlayerCollided() still returns true, and it keeps returning true for as long as the ray finds nothing. With the new behaviour PlayerCollided() returns false at 10.10. The detected gradient stays, because 0.10 is below 0.2, and a frame at 10.25 restores laserNormal because 0.25 is past the hold.

Now take the same contact at 10.00 with a wall behind the player. At 10.10 the present code clears playerCollided but does nothing to laserColor, so a detection tint applied by another script would stay on the wall until the beam happened to miss everything. With the change, the wall and the miss go through the same LosePlayer step, so the tint ends at 10.25 in both cases. The miss branch still resets laserColor to laserNormal on each frame when no detection is showing, so that existing rule is kept and only waits while the hold runs.

Edit mode needs care. The component probably also runs in the editor, and Start probably takes its normal gradient from the particle system. If a player object stood in the beam while someone arranged a scene, the detected gradient could be saved into the particle system and later mistaken for the normal one. ShowDetectedColor therefore returns early when Application.isPlaying is false. The flag then stays false, and the editor keeps the colour handling it has today.

Init is public and currently only clears playerCollided, so a laser reset during a detection would go on looking alarmed. It should also restore the normal gradient, but only if the detected one is showing. That condition matters because Start calls Init right after storing laserNormal, and a call arriving before Start must not write an unset gradient over laserColor. One consequence to check in the scenes is that a laser whose detected gradient was never set up will now show whatever default it holds, so those prefabs need a look. The enemy tests create a plain game object named "SniperLaser", and nothing about that name or the existing public members changes.

A play mode test should pin down the transitions: contact selects laserColorDetected, and a miss makes PlayerCollided() false on that same frame while the gradient persists. Once the hold passes, laserNormal is back, for a wall as well as for empty space. Two further cases are worth having: a hold of 0, which restores on the first frame without the player, and a colour assigned during contact, which must not be overwritten while contact lasts.

@@ -7,12 +7,15 @@
     public Gradient laserColor;
     private Gradient laserNormal;
     public Gradient laserColorDetected;
+    public float detectedColorHold = 0.2f;      // Seconds the detected color stays after the player leaves the beam
     public float laserMaxDistance = 100;
     public int particleCount = 1000;
     public LayerMask collisionLayer;
     public GameObject playerCollided;
     private ParticlePlayground.PlaygroundParticlesC particles;
     private int previousParticleCount;
+    private bool detectedColorShown;
+    private float lastDetectedTime;
     // Use this for initialization
     void Start () {
         particles = GetComponent<ParticlePlayground.PlaygroundParticlesC>();
@@ -23,6 +26,7 @@
     }
 	public void Init()
     {
+        RestoreNormalColor();
         playerCollided = null;
     }
 	// Update is called once per frame
@@ -42,18 +46,23 @@
             if (hit.collider.tag == "Player")
             {
                 playerCollided = hit.collider.gameObject;
+                ShowDetectedColor();
             }
             else
             {
-                playerCollided = null;
+                LosePlayer();
             }
         }
         // Didn't hit anything, so it goes for the max distance of the raycast
         else
         {
-            // Only a miss restores the normal gradient. On a hit, laserColor keeps whatever was
-            // assigned to it.
-            laserColor = laserNormal;
+            LosePlayer();
+            // A miss always restores the normal gradient, unless the detected one is still held.
+            // On a wall, a color assigned from outside is kept if no detection is showing.
+            if (!detectedColorShown)
+            {
+                laserColor = laserNormal;
+            }
             particles.overflowOffset.z = laserMaxDistance / (1 + particles.particleCount);  // Same, to overflow the laser like a laser
         }
 
@@ -70,6 +79,41 @@
             particles.lifetimeColor = laserColor;       // Update the color of the laser
         }
     }
+    // Switches to the detected gradient once, when the player enters the beam. A color assigned
+    // from outside while the player stays in the beam is kept.
+    private void ShowDetectedColor()
+    {
+        // In edit mode the detected gradient could be saved with the particle system, and then be
+        // taken for the normal one on the next Start.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        lastDetectedTime = Time.time;
+        if (!detectedColorShown)
+        {
+            detectedColorShown = true;
+            laserColor = laserColorDetected;
+        }
+    }
+    // The player is reported as gone at once, but the detected gradient is held for a moment, so
+    // brushing the edge of the beam does not make the laser flicker.
+    private void LosePlayer()
+    {
+        playerCollided = null;
+        if (Time.time - lastDetectedTime >= detectedColorHold)
+        {
+            RestoreNormalColor();
+        }
+    }
+    private void RestoreNormalColor()
+    {
+        if (detectedColorShown)
+        {
+            detectedColorShown = false;
+            laserColor = laserNormal;
+        }
+    }
     public bool PlayerCollided()
     {
         return playerCollided != null;
